In the navigation row, a link that points to the storefront root, such as "/", is marked as the active link on every page, so on a product page both the home link and the products link look current. Visitors can't tell where they are, and the marking means nothing. A root link should be marked only when the visitor is at that root address; a query string after the address need not count. Every other link should behave as it does now, including a section link that stays marked on the pages below it.

Each navigation entry becomes a NavLink that receives an href, a target and its child content, and nothing else. NavLink has a Match parameter that decides how the href is compared with the current URL, and when nobody sets it the value is NavLinkMatch.Prefix. Under that mode a link is active when the current address equals it or continues below it.

For a section link that is the right rule. For a root link it can't work, because every page address in the storefront begins with the root address. Take a storefront whose base is "/" with two entries, "/" and "/products", and a visitor on "/products/12". Today both links get the active class, the first because "/" is a prefix of everything, the second because the page really is in that section. On "/contact" the "/" link is active as well, although the visitor is somewhere else entirely.

The framework already has the answer in NavLinkMatch.All, which asks for the whole address to match. With it on the root entry, "/products/12" leaves only "/products" active, "/contact" leaves neither active, and "/" still marks the home link. I don't want All on every entry, though: "/products" would then go dark on "/products/12", and that highlight is useful and works now. So the mode has to be chosen per entry.

Comparing Link with the literal "/" would be the shortest test, but it is too narrow. Link is free text, and an empty string or the full root address resolves to the same place and shows the same fault. NavLink resolves the href against the base address before comparing, so I do the same with Uri.TryCreate and NavigationManager.BaseUri, and then look at the resolved address instead of at what was typed.

The test for a root is that the base address starts with the resolved link and that the link ends in a slash. Using the prefix direction instead of plain equality covers a storefront that runs under a sub-path: with a base of "/shop/", the link "/" resolves to the host root, which is still a prefix of every page, so it needs the exact match too. The comparison ignores case, in line with how NavLink compares addresses. A link such as "/products" is not a prefix of the base, so it keeps Prefix, and so do an external address and a fragment such as "/#contact".

The slash condition is there for one awkward case. With a base of "/shop/", a link typed as "/shop" would pass the prefix test, but an exact match against "/shop/" would probably never succeed, since NavLink forgives a slash missing from the current address and not one missing from the href. Such an entry would go from always marked to never marked. I leave it on Prefix, as it is today; typing the closing slash gives the correct marking.

A missing Link deserializes to null, and NavLink never marks a link without an href, so Prefix is a harmless answer there. TryCreate also lets me avoid a new failure of my own: if an address can't be resolved, I return Prefix and NavLink treats it exactly as it does now.

One difference does need accepting. On "/?sort=price" the home link is active today through the prefix rule. Under All, whether the query string counts depends on the framework version, so the home link may lose its marking there. Keeping it in all versions would mean following location changes in this component and switching the mode on each one, with a subscription to release afterwards. That is a lot of machinery for a small gain, and the request allows for this case.

The component needs a NavigationManager, injected the same way as the localizer. It is also registered as a scoped ILayoutComponent, and an instance built by the container that way doesn't get its Inject properties filled, so I only touch the manager while rendering. NavLink depends on the same service, so rendering asks for nothing new. Match takes sequence number 3, which moves ChildContent to 4, the inner fragment to 5 through 9 and the placeholder markup to 10, and the comment that quotes those numbers has to follow.

A test should render "/" and "/products" together and check the active class at "/", "/products/12" and "/contact". It should repeat the root check with an empty link and with a base of "/shop/", where "/" must not be marked on an inner page. An entry without a link should still render, unmarked.

@@ -1,7 +1,9 @@
 /*
  * Renders a row of navigation links from a JSON model. OnParametersSet deserializes Model into the
  * nested NavigationSchema, and BuildRenderTree emits one NavLink per entry with its text inside a
- * Text component. When the list is empty, a placeholder div is rendered in place of the links.
+ * Text component. A link to the storefront root is active only at that address, while any other link
+ * is also active on the pages below it. When the list is empty, a placeholder div is rendered in
+ * place of the links.
  * GetProperties describes the Navigational array and its Text, Link and OpenInNewTab fields for
  * editing.
  */
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Linq;
 using System.Text.Json;
 using TraderX.Core.ContentManagement.Shared.Models;
@@ -22,6 +25,7 @@
         [Parameter] public string Model { get; set; }
         [Parameter] public bool Preview { get; set; }
         [Inject] private IStringLocalizer<TUICNavigation> _localizer { get; set; }
+        [Inject] private NavigationManager _navigationManager { get; set; }
         private NavigationSchema? _navigationSchema { get; set; } = new();
         /// <summary>
         /// These types serve only as deserialization targets. Navigational starts as an empty list,
@@ -55,14 +59,16 @@
                 builder.OpenComponent<NavLink>(0);
                 builder.AddAttribute(1, "href", navigation.Link);
                 builder.AddAttribute(2, "target", navigation.OpenInNewTab ? "_blank" : "");
-                // The fragment runs on its own builder, so its sequence numbers 4 to 8 are
-                // independent of the outer 0 to 3.
-                builder.AddAttribute(3, "ChildContent", (RenderFragment)(linkContent =>
+                // Without an explicit Match, a link to the root would be active on every page.
+                builder.AddAttribute(3, "Match", GetLinkMatch(navigation.Link));
+                // The fragment runs on its own builder, so its sequence numbers 5 to 9 are
+                // independent of the outer 0 to 4.
+                builder.AddAttribute(4, "ChildContent", (RenderFragment)(linkContent =>
                 {
-                    linkContent.OpenComponent<Text>(4);
-                    linkContent.AddAttribute(5, "DisableMargin", true);
-                    linkContent.AddAttribute(6, "Typography", Typography.Subheading1);
-                    linkContent.AddAttribute(7, "ChildContent", (RenderFragment)(textContent => textContent.AddContent(8, navigation.Text)));
+                    linkContent.OpenComponent<Text>(5);
+                    linkContent.AddAttribute(6, "DisableMargin", true);
+                    linkContent.AddAttribute(7, "Typography", Typography.Subheading1);
+                    linkContent.AddAttribute(8, "ChildContent", (RenderFragment)(textContent => textContent.AddContent(9, navigation.Text)));
                     linkContent.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -71,8 +77,32 @@
             // Keeps a placeholder element in the layout when no links are configured.
             if (!_navigationSchema.Navigational.Any())
             {
-                builder.AddMarkupContent(9, "<div class=\"navigation-helper\"></div>");
+                builder.AddMarkupContent(10, "<div class=\"navigation-helper\"></div>");
             }
+        }
+
+        /// <summary>
+        /// Chooses how NavLink compares a link with the current URL. NavLink matches by prefix unless
+        /// told otherwise, and every page address begins with the root address, so a link to the root
+        /// has to match exactly. All other links keep the prefix match and stay active on the pages
+        /// below them.
+        /// </summary>
+        private NavLinkMatch GetLinkMatch(string link)
+        {
+            // An entry without a link never becomes active, and an address that cannot be resolved
+            // is left for NavLink to handle.
+            if (link == null || !Uri.TryCreate(new Uri(_navigationManager.BaseUri), link, out var target))
+            {
+                return NavLinkMatch.Prefix;
+            }
+
+            // A link is a root when the base address starts with it. That covers "/", an empty link
+            // and the full root address, and also "/" when the storefront runs under a sub-path.
+            var address = target.AbsoluteUri;
+            var isRoot = address.EndsWith('/')
+                && _navigationManager.BaseUri.StartsWith(address, StringComparison.OrdinalIgnoreCase);
+
+            return isRoot ? NavLinkMatch.All : NavLinkMatch.Prefix;
         }
 
         /// <summary>
